Every MouseUI in the scene looks up the two build transforms, the seven crew job counters and the twelve crew job up and down buttons by name in its own Start. Unity does not order Start calls, and the manager's Start resets and hides the UI panels, so later instances may search for objects that are probably no longer active. The manager and the detection panel also look up the job buttons and job images a second time. These shared controls should be found once, and every instance should use the same references whatever order Start runs in.

Right now each MouseUI runs its own set of GameObject.Find calls for things every instance needs. These are buttonBuildPrioritize and buttonBuildRemove, the Text counters for the six jobs plus "Title job number", and the six "<Job> up" and six "<Job> down" Button components. That is 21 lookups per instance, and a MouseUI sits on many objects. The file's own comments point at the weakness. GameObject.Find returns only active objects, the references are dereferenced right away with .transform or GetComponent, and Start order across objects is unspecified.

The ordering is where this becomes a real hazard and not only a cost. The manager's Start later calls resetUIPanels(true, "on load") and hideUIPanels("on load"). Those calls probably deactivate panels such as the Jobs panel that hold the counters and buttons. If the manager happens to start before some ordinary button, that button's Find("General number") probably returns null, and the chained GetComponent<Text>() throws. Whether the scene loads cleanly then depends on an order Unity does not promise.

On top of that, the manager/detection-panel block repeats work that has just been done. It looks up all twelve up and down buttons again and assigns the same fields. It also looks up the six job images twice, and a comment exists only to explain that the second set of assignments wins. That adds 18 redundant lookups on each of those two objects.

I want one component to own these shared lookups, and the Manager object's MouseUI is the natural owner. Every instance already treats it as the source of truth for canBuildColor, cantBuildColor, skillNormal and skillUpgraded. I am adding a method on MouseUI that performs the 21 lookups and marks itself done with a private flag, sharedControlsResolved, so it is not serialized. I am adding a second method that copies those 21 references from another MouseUI. In Start, the old lookup lines become a short sequence. It fetches the manager's MouseUI into a local, asks it to resolve the shared controls, and copies them unless that component is this one. Both methods are private, which is enough because C# lets one instance reach private members of another instance of the same class.

This fixes the ordering problem. The first instance to reach that point in Start triggers the search. It is either the manager itself or some instance whose Start runs earlier. In both cases the search happens before the manager reaches hideUIPanels later in its own Start, so the panels are still in the state the scene loaded them. Any instance that starts after the manager has hidden the panels no longer searches at all. It copies references that were taken while the objects were active.

I considered two other fixes that the code suggests. One is moving the lookups into Awake, since all Awakes run before any Start. MouseUI is a partial class, though, and another part may already define Awake, which would not compile. Awake on the manager would also still need the copy step for everyone else, so it solves nothing the lazy call does not. The other fix is limiting the lookups to the manager and detection panel, as the panel block does. Ordinary buttons almost certainly use the counters and buttons in the other partials when clicked, so leaving them null would break behaviour. Copying keeps every field populated exactly as before.

There is a subtle point about where to set the flag. I set sharedControlsResolved only after all 21 lookups succeed. If an object is missing, the lookup throws as it does today, the flag stays false, and the next instance tries again and throws again. That matches the current behaviour, where every instance fails on a missing "BuildPrioritize". A missing object therefore still shows up as an exception on each MouseUI, and is never silently turned into null fields on later instances.

Inside the manager/detection-panel block, I am dropping the second round of up and down lookups and the second round of job images. For the buttons, the fields were already set at the top of Start, now by resolving on the manager or by copying from it. The manager and detection panel therefore keep the same Button references they had. For the images, the first lookup uses the same names, so the values do not change. The comment saying the images are found again further down becomes false, so it goes. The neighbouring comment about titleJobNumber and crewTotalCounter still holds, because crewTotalCounter is cached earlier in Start.

I am keeping the existing comments about the lookups and moving them into the resolving method, adjusted to describe it. These are the requirement that "BuildPrioritize" and "BuildRemove" exist and be active, and the note that the counters are Text components. The stale remark that the up buttons are resolved by every instance is replaced by a comment in Start that says who searches and who copies. I am also adding a sentence to the header comment at the top of the file, which currently says every instance finds scene objects by name. That stays true for TileMap, Manager and the rest, but it now has to mention the shared controls.

Take an example scene with 40 MouseUI components, one of them the manager and one the detection panel. Today that is 40 × 21 = 840 lookups for the shared controls, plus 2 × 18 = 36 duplicates in the panel block, 876 in total. Afterwards it is 21 for the whole scene. In the bad case, the manager starts first and hideUIPanels probably deactivates the Jobs panel, and then a tooltip button starts. Today that button's Find("General number") returns null and GetComponent throws a NullReferenceException. Afterwards the button calls resolve on the manager, sees the flag already true, and copies a valid Text reference.

Some edge cases need a check. If the Manager object has no MouseUI, Start already fails today on the canBuildColor line, before the new code runs, so nothing changes. If the first instance to start is not the manager, it calls resolve on the manager. The lookups run on the manager's component and fill the manager's fields before the manager's own Start, and the manager's later call returns early. I compare managerUI with this using Unity's equality, which is what identifies the manager's own component. The flag lives on the component instance, so a freshly loaded scene starts with it false.

A test should pin down several things. Every MouseUI ends up with the same counter and button references as the manager. The shared lookups run once regardless of which component starts first. An instance that starts after the manager's hideUIPanels still gets non-null counters and buttons. And when "BuildPrioritize" is missing, each instance still throws as before and does not end up with null references.

@@ -2,7 +2,9 @@
  * Sets up a MouseUI component when the scene starts. The same class sits on several kinds of
  * objects, and the isManager, isDetectionPanel and isButton flags decide which lookups each one
  * makes. Every instance finds scene objects by their exact names and copies shared colors and
- * settings from the MouseUI components on the "Manager" and "Detection panel" objects. Manager and
+ * settings from the MouseUI components on the "Manager" and "Detection panel" objects. The build
+ * transforms and crew job controls are found once, by the manager's component, and every other
+ * instance copies them from it. Manager and
  * detection-panel instances also cache the panels, bars, icons and texts of the screen UI. A
  * nonzero ManagerMenu.nextLevelToLoad gates the saved uniform colors, the manager's header and
  * build lookups, and the detection panel's menu colors.
@@ -12,6 +14,10 @@
 using UnityEngine.EventSystems;
 
 public partial class MouseUI : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+
+    // Set on the manager's component once the build transforms and crew job controls have been
+    // found, so the scene is searched for them only one time however many instances start.
+    private bool sharedControlsResolved = false;
 
     /// <summary>
     /// Unity calls Start once per enabled component, before its first Update. It does not order
@@ -40,40 +46,16 @@
         // on a loaded level, the block near the end replaces it with the manager's value.
         selectionMenuHighlight = DetectionPanel.GetComponent<MouseUI>().selectionMenuHighlight;
         
-        /* get transforms */
-        buttonBuildPrioritize       = GameObject.Find("BuildPrioritize").transform;
-        // These two transforms are looked up by every instance, so objects named "BuildPrioritize"
-        // and "BuildRemove" must be active in the scene, or the .transform access throws.
-        buttonBuildRemove           = GameObject.Find("BuildRemove").transform;
-        
-        /* crew jobs setting and getting */
-        generalCounter     = GameObject.Find("General number").GetComponent<Text>();
-        // The counters are Text components. Their displayed numbers are set elsewhere; here only
-        // the references are cached.
-        scienceCounter     = GameObject.Find("Science number").GetComponent<Text>();
-        systemsCounter     = GameObject.Find("Systems number").GetComponent<Text>();
-        engineerCounter    = GameObject.Find("Engineer number").GetComponent<Text>();
-        militaryCounter    = GameObject.Find("Military number").GetComponent<Text>();
-        captainCounter     = GameObject.Find("Captain number").GetComponent<Text>();
-        crewTotalCounter   = GameObject.Find("Title job number").GetComponent<Text>();
-        
-        // The per-job up buttons are resolved by every instance, not only by the manager or the
-        // detection panel.
-        generalUp      = GameObject.Find("General up").GetComponent<Button>();
-        scienceUp      = GameObject.Find("Science up").GetComponent<Button>();
-        systemsUp      = GameObject.Find("Systems up").GetComponent<Button>();
-        engineerUp     = GameObject.Find("Engineer up").GetComponent<Button>();
-        militaryUp     = GameObject.Find("Military up").GetComponent<Button>();
-        captainUp      = GameObject.Find("Captain up").GetComponent<Button>();
-        
-        // The down buttons follow the same naming pattern, "<Job> down", and each object must
-        // carry a Button component, or GetComponent returns null.
-        generalDown    = GameObject.Find("General down").GetComponent<Button>();
-        scienceDown    = GameObject.Find("Science down").GetComponent<Button>();
-        systemsDown    = GameObject.Find("Systems down").GetComponent<Button>();
-        engineerDown   = GameObject.Find("Engineer down").GetComponent<Button>();
-        militaryDown   = GameObject.Find("Military down").GetComponent<Button>();
-        captainDown    = GameObject.Find("Captain down").GetComponent<Button>();
+        /* get transforms, crew job counters and crew job buttons */
+        // The manager's MouseUI searches the scene for these once, on the first call from any
+        // instance, and every other instance copies its references. This keeps the lookups from
+        // depending on the order in which Unity runs Start, and they happen before the manager's
+        // Start hides the UI panels.
+        MouseUI managerUI = Manager.GetComponent<MouseUI>();
+        managerUI.resolveSharedControls();
+        if ( managerUI != this ) {
+            copySharedControls(managerUI);
+        }
 
         // A value of 0 means a new game. In that case the uniform, reactor and CPU colors keep the
         // values they already hold on this component, and nothing is read from the saved
@@ -177,8 +159,6 @@
             militaryText            = GameObject.Find("MilitaryText");
             captainText             = GameObject.Find("CaptainText");
 
-            // The job images are found again further down with the same names, so the later
-            // assignments give the values these fields keep.
             generalImage            = GameObject.Find("GeneralImage");
             scienceImage            = GameObject.Find("ScienceImage");
             systemsImage            = GameObject.Find("SystemsImage");
@@ -198,27 +178,6 @@
             captainName             = GameObject.Find("CaptainName");
             
             titleJobImage           = GameObject.Find("Title job image");
-            
-            generalDown             = GameObject.Find("General down").GetComponent<Button>();
-            scienceDown             = GameObject.Find("Science down").GetComponent<Button>();
-            systemsDown             = GameObject.Find("Systems down").GetComponent<Button>();
-            engineerDown            = GameObject.Find("Engineer down").GetComponent<Button>();
-            militaryDown            = GameObject.Find("Military down").GetComponent<Button>();
-            captainDown             = GameObject.Find("Captain down").GetComponent<Button>();
-            
-            generalUp               = GameObject.Find("General up").GetComponent<Button>();
-            scienceUp               = GameObject.Find("Science up").GetComponent<Button>();
-            systemsUp               = GameObject.Find("Systems up").GetComponent<Button>();
-            engineerUp              = GameObject.Find("Engineer up").GetComponent<Button>();
-            militaryUp              = GameObject.Find("Military up").GetComponent<Button>();
-            captainUp               = GameObject.Find("Captain up").GetComponent<Button>();
-        
-            generalImage            = GameObject.Find("GeneralImage");
-            scienceImage            = GameObject.Find("ScienceImage");
-            systemsImage            = GameObject.Find("SystemsImage");
-            engineerImage           = GameObject.Find("EngineerImage");
-            militaryImage           = GameObject.Find("MilitaryImage");
-            captainImage            = GameObject.Find("CaptainImage");
             
             // These header control images are stored in the headerImageC* fields. The manager
             // block below looks up the same names again, under the headerControl* fields.
@@ -460,4 +419,83 @@
             GetComponent<Image>().color = Color.white;
         }
     }
+
+    /// <summary>
+    /// Finds the build transforms, the crew job counters and the crew job up and down buttons by
+    /// their exact names. Start only asks the MouseUI on the Manager object to do this, and only
+    /// the first call that succeeds searches the scene, whichever instance's Start makes it.
+    /// </summary>
+    private void resolveSharedControls() {
+        if ( sharedControlsResolved == true ) {
+            return;
+        }
+
+        /* get transforms */
+        // Objects named "BuildPrioritize" and "BuildRemove" must be active in the scene, or the
+        // .transform access throws.
+        buttonBuildPrioritize       = GameObject.Find("BuildPrioritize").transform;
+        buttonBuildRemove           = GameObject.Find("BuildRemove").transform;
+        
+        /* crew jobs setting and getting */
+        // The counters are Text components. Their displayed numbers are set elsewhere; here only
+        // the references are cached.
+        generalCounter     = GameObject.Find("General number").GetComponent<Text>();
+        scienceCounter     = GameObject.Find("Science number").GetComponent<Text>();
+        systemsCounter     = GameObject.Find("Systems number").GetComponent<Text>();
+        engineerCounter    = GameObject.Find("Engineer number").GetComponent<Text>();
+        militaryCounter    = GameObject.Find("Military number").GetComponent<Text>();
+        captainCounter     = GameObject.Find("Captain number").GetComponent<Text>();
+        crewTotalCounter   = GameObject.Find("Title job number").GetComponent<Text>();
+        
+        // The buttons follow the naming patterns "<Job> up" and "<Job> down", and each object must
+        // carry a Button component, or GetComponent returns null.
+        generalUp      = GameObject.Find("General up").GetComponent<Button>();
+        scienceUp      = GameObject.Find("Science up").GetComponent<Button>();
+        systemsUp      = GameObject.Find("Systems up").GetComponent<Button>();
+        engineerUp     = GameObject.Find("Engineer up").GetComponent<Button>();
+        militaryUp     = GameObject.Find("Military up").GetComponent<Button>();
+        captainUp      = GameObject.Find("Captain up").GetComponent<Button>();
+        
+        generalDown    = GameObject.Find("General down").GetComponent<Button>();
+        scienceDown    = GameObject.Find("Science down").GetComponent<Button>();
+        systemsDown    = GameObject.Find("Systems down").GetComponent<Button>();
+        engineerDown   = GameObject.Find("Engineer down").GetComponent<Button>();
+        militaryDown   = GameObject.Find("Military down").GetComponent<Button>();
+        captainDown    = GameObject.Find("Captain down").GetComponent<Button>();
+
+        // Marked only after every lookup has succeeded, so a missing object still throws for each
+        // instance that asks, as it did when every instance searched on its own.
+        sharedControlsResolved = true;
+    }
+
+    /// <summary>
+    /// Takes the build transforms, crew job counters and crew job buttons from another MouseUI,
+    /// normally the manager's, after it has resolved them.
+    /// </summary>
+    private void copySharedControls(MouseUI source) {
+        buttonBuildPrioritize       = source.buttonBuildPrioritize;
+        buttonBuildRemove           = source.buttonBuildRemove;
+
+        generalCounter     = source.generalCounter;
+        scienceCounter     = source.scienceCounter;
+        systemsCounter     = source.systemsCounter;
+        engineerCounter    = source.engineerCounter;
+        militaryCounter    = source.militaryCounter;
+        captainCounter     = source.captainCounter;
+        crewTotalCounter   = source.crewTotalCounter;
+
+        generalUp      = source.generalUp;
+        scienceUp      = source.scienceUp;
+        systemsUp      = source.systemsUp;
+        engineerUp     = source.engineerUp;
+        militaryUp     = source.militaryUp;
+        captainUp      = source.captainUp;
+
+        generalDown    = source.generalDown;
+        scienceDown    = source.scienceDown;
+        systemsDown    = source.systemsDown;
+        engineerDown   = source.engineerDown;
+        militaryDown   = source.militaryDown;
+        captainDown    = source.captainDown;
+    }
 }
